A search made only of pipes, such as "|" or "| |", currently yields a group with no alternatives, and that group makes every item fail to match. The same input without pipes matches everything. Stray pipes should be tolerated like stray spaces, not silently empty the results.

GetSearchWords first glues pipes to their neighbours with the `\s*\|\s*` replacement. It then splits on spaces and splits each token on '|'. It drops empty pieces, but it still adds a MatchAnyCollection for every non-empty token, even when no pieces are left. The only token that ends up with no pieces is one made purely of pipes. That happens when the whole input has no words: "|" or "| |" (which becomes "||"). Matches then runs `this.All(y => y.Any(...))`. Any over an empty group is false, so All is false for every item.

Today "  " gives an empty collection, and that matches every item. "|" gives one empty group, and that matches none. A user who types a lone separator, or clears the words around one, sees the result list go blank with no hint why. That is a malformed input handled as a hard failure.

I want to fix this at the source: a token with no alternatives contributes no group. I also considered reporting it, for example by throwing from GetSearchWords. But the view model calls it on every search term change, and nothing on the caller side catches an exception. Quietly ignoring the token is in line with how the method already treats unpaired quotes and empty "" pairs. SearchWordCollection is a public Collection, though, so code can still add an empty MatchAnyCollection directly. For that reason Matches should also treat a group with Count zero as satisfied instead of failing everything. Both comments that describe the old empty-group behaviour need rewording.

After the fix, "|" gives an empty collection from the second pass too, because the second pass only copies groups from the first. Matches on it returns true for every item, the same as "  ". "rock|" still gives one group holding "rock", and the existing `Assert.Empty(GetSearchWords("  "))` expectation is unaffected. A test should check that GetSearchWords("|") is empty. It should also check that a SearchWordCollection holding an empty MatchAnyCollection beside a real group matches on the real group alone.

@@ -94,9 +94,13 @@
                 {
                     IEnumerable<string> splitByOr = x.Split('|');
                     // Drops the empty pieces left by doubled, leading or trailing pipes. A token
-                    // made only of pipes gives an empty group, which Matches can never satisfy.
-                    splitByOr = splitByOr.Where(n => n.Length > 0).ToArray();
-                    splitResult1.Add(new MatchAnyCollection(splitByOr));
+                    // made only of pipes has no alternatives left, so it is skipped rather than
+                    // kept as an empty group that would make every item fail to match.
+                    string[] alternatives = splitByOr.Where(n => n.Length > 0).ToArray();
+                    if (alternatives.Length > 0)
+                    {
+                        splitResult1.Add(new MatchAnyCollection(alternatives));
+                    }
                 }
             }
 
@@ -146,9 +150,10 @@
         public bool Matches(IMediaItemReadOnly x, bool searchArtist, bool searchTitle, bool searchAlbum, bool searchFileName)
         {
             // Groups are combined with AND and alternatives within a group with OR. A collection
-            // with no groups matches every item. Fields that are null are skipped, and
+            // with no groups matches every item, and a group with no alternatives is ignored
+            // rather than failing every item. Fields that are null are skipped, and
             // upper-casing both sides makes the test ignore case.
-            return this.All(y => y.Any(z =>
+            return this.All(y => y.Count == 0 || y.Any(z =>
             {
                 if ((searchArtist && x.Artist != null && x.Artist.ToUpperInvariant().Contains(z.ToUpperInvariant())) ||
                     (searchTitle && x.Title != null && x.Title.ToUpperInvariant().Contains(z.ToUpperInvariant())) ||
